A room elevation leaves out items that are plainly on the wall when the middle of their box is not. A window rising through two storeys, or a casework run that carries on past the end of a wall face, disappears from the elevation although much of it is there. Such items should appear on every face that shows at least half a foot of them, with their reported center on the part that face shows. Items found today must come back unchanged, and walls, floors and depth must be judged as now. On walls at an angle to the model axes, position along the face may stay judged by center.

The two position tests in On both work from one point, item.Center, which is the middle of the box. The height test drops an item when that point is more than 0.5 ft below floorZ or above topZ. The test along the face drops it when the point is more than SideTolerance, 0.25 ft, before face.Start or past the length. Neither test looks at how large the item is, so an item that covers the whole wall can fail because its middle happens to sit elsewhere.

Height shows it most clearly. Take a window whose box runs from 0 to 24 ft and a room with floorZ 0 and topZ 10. The center is at 12, which is above 10.5, so the present code skips the window although it fills the full height of the room. The same holds for a tall curtain mullion that passes through several storeys: only the room that contains its midpoint gets it.

Along the face it is the same fault on another axis. With a face 4 ft long and a casework run that starts level with the face start and goes on for 10 ft, the center is at 5. The limit is 4.25, so the run is dropped, and yet the entire 4 ft of wall has casework in front of it.

Widening the two tolerances is the cheap answer and it is wrong. A slack large enough to admit the 24 ft window would also admit small items from the storey above, since the test would still know nothing of size. What I need is the overlap between the box and the face, measured separately on each axis. The center test stays as the first way in, so everything accepted today on these two axes is still accepted, and overlap is only consulted when the center fails.

A bare touch should not count as overlap. Boxes often include trim, and an item in the next room can poke a little past the end of a shared face. I ask for at least 0.5 ft of shared length, held in MinOverlap. An item upstairs with a box from 11 to 15 ft against topZ 10 gives a lower end of 11 and an upper end of 10, so the overlap is negative and it stays out. Something thinner than half a foot can never pass by overlap and depends on its center, exactly as now.

Each axis has to pass on its own terms. A mullion may be only a couple of inches wide, so demanding half a foot of overlap along the face as well as in height would reject the very item I want. If its center is on the face sideways, that axis is settled, and only the height falls back to overlap. One helper, TryPlace, answers for a single axis and is called twice, which keeps the two rules from drifting apart.

Walls and floors need to be left out of this. They routinely run past several rooms, so an overlap rule would bring the same long wall or slab into elevation after elevation. I expect nobody wants those listed on each face, and the point of this work is objects and openings. A BoundsRooms property on WallContent marks the two categories, and for them TryPlace uses the center alone.

Angled walls are the other trap. The center is computed from Min and Max directly, so the box is presumably aligned to the model axes. Projected onto a direction at 45 degrees, such a box overstates how far the item reaches: a cabinet 10 ft long and 2 ft deep at that angle has a box about 8.5 ft on each side, which projects to 12 ft. That could pull in a neighbour's door. So I use extent along the face only when the direction is within roughly two and a half degrees of X or Y, and otherwise keep the center test there. Height does not suffer from rotation in plan, so the overlap rule for height applies to every face.

Accepting these items is not enough, because Center is used afterwards. The annotator passes item.Center to IndependentTag.Create as the tag position, so the tall window would be tagged at 12 ft in a room that ends at 10, probably outside the view. The returned item therefore carries a center moved to the middle of the part on the face. For the window that is 5 ft up, and for the casework it is 2 ft along. Only the axis that failed moves; the other coordinate and the depth stay where they are.

I cannot write that moved center onto the stored item. The finder keeps one list and filters it again for every face, so changing the shared object would corrupt the test for the next face. ShownAt makes a copy with the new center, and every other property, Box included, comes along through MemberwiseClone. Items whose center passes both tests are added as the stored instance, just as today, so existing results keep their identity as well as their values and order.

Depth keeps its center rule. For ordinary content the condition is into greater than -SideTolerance and less than MaxDepth, and I see no safe reason to loosen it with this work. A box reaching through a wall from the next room would overlap in depth easily, and center depth is what keeps it out. This means a very deep object whose middle is 4 ft or more from the wall is still omitted, which is a separate question.

One consequence is deliberate: the casework run can now come back for two adjoining faces, each time with its center on that face. The caller asks On for one face at a time, so this fits the call, but whether any later step assumes an element occurs on one face only still has to be checked. Dimensions read item.Box.Min.Z, and for a tall item that may lie below the room floor; I leave Box whole, because it describes the element and not its visible part.

Tests should pin the 24 ft window at center height 5 and the casework at 2 ft along, and confirm that the stored item still reports its own center when the next face is asked for. Others should hold an overlap of 0.4 ft out and 0.5 ft in, show that a long wall with its center off the face stays out, and check that a 45 degree face ignores extent along its length. A last one should assert that an item with its center on the face comes back as the same instance.

@@ -3,9 +3,11 @@
  * once, every non-type element of the listed categories from each model source. It skips elements
  * carrying either penetration schema, uncategorized ones and ones with no host box, and stores
  * each with its box center. On then filters that list for one face by phase, height band, position
- * along the face and depth from it. Doors and windows are judged as openings within the wall
- * rather than objects in front of it.
+ * along the face and depth from it. Height and position accept an item by its center or by how
+ * much of its box lies on the face; depth goes by the center alone. Doors and windows are judged
+ * as openings within the wall rather than objects in front of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +19,10 @@
         public Element Element { get; set; }
         public ModelSource Source { get; set; }
         public BuiltInCategory Category { get; set; }
+        /// <summary>
+        /// The box center. When On accepts an item whose box center is off the face, the returned
+        /// copy holds the middle of the part that lies on the face instead.
+        /// </summary>
         public XYZ Center { get; set; }
         public BoundingBoxXYZ Box { get; set; }
         /// <summary>
@@ -33,6 +39,23 @@
         /// </summary>
         public bool IsOpening => !IsPenetration && (Category == BuiltInCategory.OST_Doors ||
                                 Category == BuiltInCategory.OST_Windows);
+
+        /// <summary>
+        /// Walls and floors commonly run past several rooms, so On places them by center only.
+        /// </summary>
+        public bool BoundsRooms => Category == BuiltInCategory.OST_Walls ||
+                                   Category == BuiltInCategory.OST_Floors;
+
+        /// <summary>
+        /// The same content with its center moved for one face. The stored item is shared by all
+        /// faces and must keep its own center.
+        /// </summary>
+        public WallContent ShownAt(XYZ center)
+        {
+            var shown = (WallContent)MemberwiseClone();
+            shown.Center = center;
+            return shown;
+        }
     }
 
     internal sealed class WallContentFinder
@@ -58,6 +81,18 @@
         private const double MaxDepth = 4.0;
         private const double MaxWallThickness = 1.5;
         private const double SideTolerance = 0.25;
+
+        /// <summary>
+        /// Feet of slack above and below the height band for a box center, and feet of an item's
+        /// box that must lie on the face when its center does not.
+        /// </summary>
+        private const double HeightTolerance = 0.5;
+        private const double MinOverlap = 0.5;
+
+        /// <summary>
+        /// Smallest X or Y component of a face direction that counts as parallel to a model axis.
+        /// </summary>
+        private const double AxisAlignment = 0.999;
 
         private readonly List<WallContent> _items;
 
@@ -97,6 +132,8 @@
         {
             var dir = face.Direction;
             double length = face.Length;
+            // Boxes follow the model axes, so along an angled face they overstate an item's reach.
+            bool squareToModel = Math.Abs(dir.X) > AxisAlignment || Math.Abs(dir.Y) > AxisAlignment;
             var hostedWallIds = new HashSet<ElementId>(face.SourceElementIds);
             var result = new List<WallContent>();
 
@@ -105,15 +142,18 @@
                 // Phase filtering applies only when a phase id is passed.
                 if (hostPhaseId != null && !item.Source.IsPresentInPhase(item.Element, hostPhaseId)) continue;
                 var p = item.Center;
+                bool byExtent = !item.BoundsRooms;
                 // The height test uses the box center with 0.5 ft of slack: with floorZ 0 and topZ
-                // 10, a center at 10.4 is kept and one at 10.6 is dropped.
-                if (p.Z < floorZ - 0.5 || p.Z > topZ + 0.5) continue;
+                // 10, a center at 10.4 is kept and one at 10.6 needs 0.5 ft of its box in the band.
+                if (!TryPlace(p.Z, HalfExtent(item.Box, XYZ.BasisZ), floorZ, topZ, HeightTolerance,
+                    byExtent, out double shownZ)) continue;
 
                 var v = p - face.Start;
                 // along is the distance from face.Start in the face direction; on a 12 ft face,
-                // -0.2 and 12.2 pass but -0.3 does not.
+                // -0.2 and 12.2 pass by center but -0.3 needs 0.5 ft of its box on the face.
                 double along = v.DotProduct(dir);
-                if (along < -SideTolerance || along > length + SideTolerance) continue;
+                if (!TryPlace(along, HalfExtent(item.Box, dir), 0.0, length, SideTolerance,
+                    byExtent && squareToModel, out double shownAlong)) continue;
                 // into is positive in the InwardNormal direction and negative behind the face.
                 double into = v.DotProduct(face.InwardNormal);
 
@@ -134,9 +174,40 @@
                     // ft in front; a center 1 ft out is kept, one 6 ft out is not.
                     accepted = into > -SideTolerance && into < MaxDepth;
                 }
-                if (accepted) result.Add(item);
+                if (!accepted) continue;
+
+                // Tags are placed at Center, so an item accepted by extent gets one on this face.
+                bool centered = shownZ == p.Z && shownAlong == along;
+                result.Add(centered
+                    ? item
+                    : item.ShownAt(p + dir * (shownAlong - along) + XYZ.BasisZ * (shownZ - p.Z)));
             }
             return result;
         }
+
+        /// <summary>
+        /// Tests an item against the range min to max on one axis. It passes by center, within the
+        /// slack, or if allowed by having MinOverlap of its extent inside the range. placed is the
+        /// center in the first case and the middle of the overlapping part in the second.
+        /// </summary>
+        private static bool TryPlace(double center, double halfExtent, double min, double max,
+            double slack, bool byExtent, out double placed)
+        {
+            placed = center;
+            if (center >= min - slack && center <= max + slack) return true;
+            if (!byExtent) return false;
+
+            double low = Math.Max(center - halfExtent, min);
+            double high = Math.Min(center + halfExtent, max);
+            if (high - low < MinOverlap) return false;
+            placed = (low + high) / 2.0;
+            return true;
+        }
+
+        private static double HalfExtent(BoundingBoxXYZ box, XYZ axis)
+        {
+            var size = box.Max - box.Min;
+            return (Math.Abs(size.X * axis.X) + Math.Abs(size.Y * axis.Y) + Math.Abs(size.Z * axis.Z)) / 2.0;
+        }
     }
 }
